Leaving a document is not always immediate: the document fragment decides when the back or up step runs, and that moment can come after the user has switched to another app. Today the step runs anyway. Back then acts on a screen whose state may already be saved, which can crash or do nothing, and up tries to open the menu over whatever the user is doing. A step that falls due while the document screen is not in front should wait and run when the user returns to it. Leaving while the screen is in front must work as it does now.

Both ways out of a document go through the private GoBack method. The back key passes base.OnBackPressed, and the up button passes a lambda that builds an intent for the menu and calls StartActivity. If a DocumentFragment is found under the tag, GoBack hands it the raw action and returns; otherwise it calls the action directly. The fragment therefore owns the timing, and the activity keeps no say in whether it is still in a condition to navigate.

That is a gap because the fragment exists in this flow precisely to delay the step. The comment on OnBackPressed speaks of asking about unsaved changes, so there is probably a dialog, and perhaps a save that finishes some time after the answer. I have to confirm in the fragment which of its paths are asynchronous, but the contract already permits any delay. During that delay the user can press Home or take a call, and the activity is paused and then stopped.

Take back first. The user presses back, chooses to save, and presses Home before the fragment calls the action. Under the present lines base.OnBackPressed runs on a stopped activity. The platform implementation tries to pop the fragment back stack, and depending on the Android version and support library that either throws IllegalStateException because the state has been saved, or is skipped or ignored. So the outcome ranges from a crash to a press that silently has no effect. Under the new lines _isResumed is false, so the action is stored in _pendingNavigation, and OnPostResume runs it when the user comes back, at which point the document closes as asked.

Up with the same timing goes wrong differently. StartActivity is called from the background, so the menu may jump in front of the app the user has moved to, while newer Android versions may block the launch and lose the step. With the change the same action waits, and the menu opens once the document screen is in front again. In the ordinary case, where the fragment answers while the screen is in front, _isResumed is true and RunWhenResumed calls the action on the spot, so both buttons behave as they do today.

I put the check in the activity because this is where the lifecycle is known and where both steps meet. Guarding each step separately would repeat the same condition in the lambda and in OnBackPressed. Moving it into the fragment would make the fragment responsible for how its host navigates, when all it needs to know is that it may now let go. Wrapping the action before handing it over leaves the fragment's GoBack call with the same kind of argument, so nothing on that side has to change.

The branch without a DocumentFragment gets the same treatment. It normally runs directly from a key press, when the screen is in front, so the step still happens immediately. But a back call can on occasion be delivered to an activity that is already on its way out, and then the direct call has the same weakness. One route for both branches is also easier to reason about. The comment there says navigation runs at once, which is no longer strictly true, so it needs rewording.

For the condition I considered tracking only whether the instance state has been saved. That would cover the exception but not the menu appearing over another app in every case, and the moment of saving differs between Android versions. Being resumed is stricter and simpler. The cost is that a step arriving while the activity is merely paused, for example under a translucent window, waits for the next resume. I use OnPostResume instead of OnResume because by then the fragment managers accept state changes again. An ordinary dialog window belonging to this activity does not pause it, so answering a question about unsaved changes is not held up.

The pending action is taken into a local and cleared before it is called, so a step runs once even if it causes further lifecycle callbacks. Only one is kept; if a second falls due while the screen is away, the later one replaces it, as it is the user's most recent wish. OnPause clears the flag before calling the base, so anything triggered during pausing is already treated as too late.

One case stays outside this. If the system destroys the activity while a step is waiting, the step goes with it, and the user returns to the restored document and has to press back again. An Action cannot go into a Bundle, and the step may well fall due after the state was written, so saving it would not reliably help. It does mean that an action arriving at a destroyed instance is stored and never run, which is better than starting the menu from a dead screen.

Documents are opened from both the document selection list and the unsent list, so the fix serves both without changes there. A test on a device or emulator should pin four things: back and up leave immediately while the screen is resumed; a step released after OnPause does nothing until the activity resumes; it then runs exactly once; and a further pause and resume does not run it again. The second is worth checking for both buttons, since their present failures differ.

@@ -1,8 +1,9 @@
 /*
  * Hosts a document screen. On first creation it places a DocumentFragment, whose arguments are the
  * launching intent's extras, in the content area under a fixed tag. The up button and the back key
- * both pass their navigation step to GoBack, which lets that fragment decide when to run it. Up
- * leads back to the menu activity.
+ * both pass their navigation step to GoBack, which lets that fragment decide when to run it. A step
+ * that falls due while this screen is not in front waits until the user returns to it. Up leads
+ * back to the menu activity.
  */
 using Android.Content;
 using Android.OS;
@@ -24,6 +25,12 @@
     {
         private const string DocumentFragmengTag = "DocumentFragmengTag";
 
+        // True from OnPostResume to OnPause, the only time a navigation step may run.
+        private bool _isResumed;
+
+        // The step that fell due while the screen was not in front; null when none is waiting.
+        private Action _pendingNavigation;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,6 +50,28 @@
             }
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            _isResumed = true;
+
+            // Cleared before the call, so that a waiting step runs only once.
+            var navigation = _pendingNavigation;
+            _pendingNavigation = null;
+            if (navigation != null)
+            {
+                navigation();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+
+            base.OnPause();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var itemId = item.ItemId;
@@ -56,6 +85,8 @@
                     // activities above it, instead of stacking a new menu.
                     intent.AddFlags(ActivityFlags.ClearTop);
                     intent.AddFlags(ActivityFlags.SingleTop);
+                    // GoBack runs this only while the screen is in front, so the menu never opens
+                    // over another app.
                     StartActivity(intent);
                 });
 
@@ -66,7 +97,8 @@
         }
 
         /// <summary>
-        /// The back key asks about unsaved changes as the up button does, then goes back.
+        /// The back key asks about unsaved changes as the up button does, then goes back. Going back
+        /// needs a resumed activity, because it fails once the fragment state has been saved.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -77,14 +109,29 @@
         {
             var fragment = FragmentManager.FindFragmentByTag(DocumentFragmengTag);
 
-            // False when no fragment has the tag or it is another type; then navigation runs at
-            // once.
+            // False when no fragment has the tag or it is another type; then nobody has to be asked
+            // before navigation.
             if (fragment is DocumentFragment)
             {
-                (fragment as DocumentFragment).GoBack(goBack);
+                // The fragment may answer much later, when the user has already left the screen.
+                (fragment as DocumentFragment).GoBack(() => RunWhenResumed(goBack));
                 return;
             }
-            goBack();
+            RunWhenResumed(goBack);
+        }
+
+        /// <summary>
+        /// Runs the step at once while the screen is in front, otherwise keeps it for OnPostResume.
+        /// A later step replaces one that is still waiting.
+        /// </summary>
+        private void RunWhenResumed(Action navigation)
+        {
+            if (_isResumed)
+            {
+                navigation();
+                return;
+            }
+            _pendingNavigation = navigation;
         }
     }
 }
